Every subscription this manager creates gets a hard-coded five-minute lock. The maximum delivery count, the message time-to-live and dead-lettering on expiry are always left at the service defaults. Callers can change the idle auto-delete, but nothing else about a subscription. A slow consumer or a poison message therefore cannot be tuned for without editing the class.

These subscription settings should be configurable on the manager, and today's defaults should stay as they are. There also needs to be a way to bring an already existing subscription in line with the configured settings. Today a subscription keeps whatever it was first created with.

Today the only subscription setting a caller can influence is AutoDeleteOnIdle, a public nullable property that defaults to two hours. Everything else is fixed inside GetSubscriptionOptions. That method builds a CreateSubscriptionOptions for the given topic and name and always sets LockDuration to TimeSpan.FromMinutes(5). It copies configMan.UserID into UserMetadata when that is not empty, and it copies AutoDeleteOnIdle when it has a value. All three creation paths go through this one method: CreateSubscription, CreateSubscriptionWithSqlFilter and CreateSubscriptionWithCorrelationFilter. So whatever it leaves out, no subscription made here ever gets.

What it leaves out matters for a messaging layer. The lock duration cannot be shortened for consumers that finish quickly and want a failed message back sooner. The maximum delivery count decides how often a bad message comes back before it lands in the dead-letter queue. The default message time-to-live decides how long an unread message survives in a subscription. Dead-lettering on expiry decides whether an expired message is kept for inspection or dropped. None of these can be set at present without changing the class.

I will follow the pattern AutoDeleteOnIdle already sets: public properties on the manager that GetSubscriptionOptions reads. LockDuration becomes a plain TimeSpan property that defaults to five minutes, so the value every subscription has always received stays the default. It is not nullable, because the current code always sets it explicitly. Making it nullable would quietly change what "unset" means for existing users. MaxDeliveryCount (int?), DefaultMessageTimeToLive (TimeSpan?) and DeadLetteringOnMessageExpiration (bool?) are nullable and default to null. Null means the option is never touched, so those settings stay at the service default exactly as they do today. With all defaults in place, the options object GetSubscriptionOptions returns is the same as now.

I considered adding parameters to CreateSubscription and the two filter variants instead. The code points away from that. The three methods share GetSubscriptionOptions precisely so that settings live in one place, and AutoDeleteOnIdle already works as manager-level state. Parameters would also mean threading the same four values through three signatures and every caller. The messenger that owns a manager only ever calls CreateSubscriptionWithSqlFilter with a name and a filter. Properties keep those calls unchanged and let the owner configure the manager once.

The second half of the need comes from how subscriptions are created in practice. The messenger first asks SubscriptionExists and only calls CreateSubscriptionWithSqlFilter when the answer is false. A subscription that already exists therefore keeps whatever it was created with, even if the manager's settings have changed since. New properties alone would only help for subscriptions that do not exist yet. So I want one method that takes a subscription name on the current Topic and updates that subscription to the configured values. It reads the current SubscriptionProperties with GetSubscriptionAsync, overwrites the configured fields and writes the result back with UpdateSubscriptionAsync.

That method copies the same fields GetSubscriptionOptions does, under the same rules. LockDuration is always written. UserMetadata is written only when configMan.UserID is not empty. AutoDeleteOnIdle and the three new nullable settings are written only when they have a value. For an existing subscription, null therefore means "keep what it has now" rather than "reset to the service default". I will say so in the doc comments, because resetting is not something the current properties can express anyway. The method leaves rules and filters alone. It changes entity settings only, so a subscription built with a SQL or correlation filter keeps that filter.

I thought about sharing one helper between the create path and the update path. CreateSubscriptionOptions and SubscriptionProperties are separate types with no common base that exposes these setters. A helper would need either reflection or two overloads that duplicate the same lines anyway. Writing the handful of conditional assignments in both places is clearer and matches the plain style of the file.

The GetSubscriptionAsync call returns a Response wrapper. I will assign it to an explicitly typed SubscriptionProperties local so the implicit conversion unwraps it. The file already relies on the same conversion when it returns await ManagementClient.CreateTopicAsync(Topic) from a Task<TopicProperties>. The update call can be returned the same way, so the method gives back the updated SubscriptionProperties. A caller can see what the service actually stored. The method logs a line before updating, in the same concatenated form CreateSubscription uses.

On edge cases, a subscription that does not exist makes GetSubscriptionAsync fail. I will let that exception propagate rather than silently creating the subscription. Creating would need a choice of filter that this method cannot make, and callers already have SubscriptionExists to check first. Invalid values are another case: a MaxDeliveryCount below one, a zero or negative lock, or a lock longer than the service allows. I will not add my own range checks. The SDK option types probably validate some of these in their setters, and the service rejects the rest when the request is sent. The error then comes from the place that actually owns the limits. I will keep the doc comments to what each setting means and what null does.

Because all the settings are read when a subscription is created or updated, changing a property affects later calls only. Subscriptions already created are untouched until the new method is run on them. The values belong to the manager rather than to the topic, so they carry over unchanged when Topic is reassigned.

Several comments become false or incomplete and need mending. The header comment says the management methods create or inspect the topic and its subscriptions, and now they can also update subscription settings. The AutoDeleteOnIdle doc says it is copied into subscriptions built by GetSubscriptionOptions, and it should also name the update path. Its null behaviour should mention that an existing subscription keeps its value. The comment in CreateSubscription lists what GetSubscriptionOptions supplies and should name the new settings. The GetSubscriptionOptions doc example should stay true under the defaults and show what a non-default value does.

An example under the current code: with UserID "u1" and everything left at defaults, a subscription gets a five-minute lock, "u1" as metadata and a two-hour idle delete. Delivery count, time-to-live and dead-lettering stay at the service defaults. Under the new code, with the new properties untouched, the options object is exactly the same. Now set MaxDeliveryCount to 3, DefaultMessageTimeToLive to one hour and DeadLetteringOnMessageExpiration to true, with LockDuration set to one minute. A subscription created through any of the three paths then gets a one-minute lock, three delivery attempts, a one-hour message lifetime and dead-lettering on expiry, plus "u1" and the two-hour idle delete as before. For a subscription that already existed with the old five-minute lock, the new method rewrites those same fields and returns the updated properties. Its SQL filter stays in place.

A test should pin down the defaults first. The built options should carry a five-minute lock and leave MaxDeliveryCount, DefaultMessageTimeToLive and DeadLetteringOnMessageExpiration at whatever a fresh CreateSubscriptionOptions holds. That proves nothing changes for current users. A second case should set each new property and check that the created subscription's properties reflect it. An integration test against a namespace should create a subscription with a filter, change the manager's settings and call the update method. It should then check both the new values and that the rule is still there. Finally, calling the update method for a missing subscription should fail rather than create one.

@@ -4,7 +4,8 @@
  * using the configured token credential when there is one and the connection string otherwise. The
  * messaging client then produces cached senders for the current Topic and for the fixed Request
  * and Heartbeat topics. The management methods create or inspect that topic and its subscriptions,
- * and they always act on the current Topic. Close shuts the senders and disposes the client, and
+ * or update the settings of an existing subscription, and they always act on the current Topic.
+ * Close shuts the senders and disposes the client, and
  * the finalizer starts Close without waiting for it.
  */
 using System;
@@ -37,9 +38,31 @@
         ServiceBusSender _statusSender, _requestSender, _HeartbeatSender;
         /// <summary>
         /// Defaults to two hours and is copied into every subscription built by
-        /// GetSubscriptionOptions. Setting it to null leaves that setting at the service default.
+        /// GetSubscriptionOptions and into subscriptions updated by ApplySubscriptionSettings.
+        /// Setting it to null leaves that setting at the service default or, for an existing
+        /// subscription, at its current value.
         /// </summary>
         public TimeSpan? AutoDeleteOnIdle { get; set; } = TimeSpan.FromHours(2);
+        /// <summary>
+        /// How long a received message stays locked for its receiver. Defaults to five minutes,
+        /// the lock every subscription created here has always had.
+        /// </summary>
+        public TimeSpan LockDuration { get; set; } = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// How many delivery attempts a message gets before it is dead-lettered. Null leaves the
+        /// service default, or the current value of an existing subscription.
+        /// </summary>
+        public int? MaxDeliveryCount { get; set; }
+        /// <summary>
+        /// How long a message may wait in a subscription before it expires. Null leaves the
+        /// service default, or the current value of an existing subscription.
+        /// </summary>
+        public TimeSpan? DefaultMessageTimeToLive { get; set; }
+        /// <summary>
+        /// Whether expired messages move to the dead-letter queue instead of being dropped. Null
+        /// leaves the service default, or the current value of an existing subscription.
+        /// </summary>
+        public bool? DeadLetteringOnMessageExpiration { get; set; }
         public ServiceBusManager(IConfig ConfigManager, ILogger Logger, Topics Topic)
         {
             _logger = Logger; 
@@ -212,7 +235,8 @@
         public async Task<SubscriptionProperties> CreateSubscription(string subscriptionName)
         {
             logger.LogInformation("Creating Subscription "+Topic+"/"+subscriptionName);
-            // Lock duration, user metadata and auto-delete come from GetSubscriptionOptions.
+            // Lock duration, delivery count, message lifetime, dead-lettering, user metadata and
+            // auto-delete come from GetSubscriptionOptions.
             var opts = GetSubscriptionOptions(Topic, subscriptionName);
             return await ManagementClient.CreateSubscriptionAsync(opts);
         }
@@ -253,25 +277,63 @@
         }
         /// <summary>
         /// Builds the settings shared by all subscription creation paths here. Example: with UserID
-        /// "u1" and the default AutoDeleteOnIdle, a subscription gets a 5-minute lock, "u1" as
-        /// metadata and a 2-hour idle delete.
+        /// "u1" and the default settings, a subscription gets a 5-minute lock, "u1" as
+        /// metadata and a 2-hour idle delete, and keeps the service defaults for delivery count,
+        /// message lifetime and dead-lettering. Setting MaxDeliveryCount to 3 on top of that
+        /// gives the subscription three delivery attempts.
         /// </summary>
         CreateSubscriptionOptions GetSubscriptionOptions(string topic, string subscriptionName)
         {
             var subscriptionOptions = new CreateSubscriptionOptions(topic, subscriptionName);
-            subscriptionOptions.LockDuration = TimeSpan.FromMinutes(5);
+            subscriptionOptions.LockDuration = LockDuration;
             if (!string.IsNullOrEmpty(configMan.UserID))
                 subscriptionOptions.UserMetadata = configMan.UserID;
             if(AutoDeleteOnIdle.HasValue)
             {
                 subscriptionOptions.AutoDeleteOnIdle = AutoDeleteOnIdle.Value;
             }
+            if (MaxDeliveryCount.HasValue)
+            {
+                subscriptionOptions.MaxDeliveryCount = MaxDeliveryCount.Value;
+            }
+            if (DefaultMessageTimeToLive.HasValue)
+            {
+                subscriptionOptions.DefaultMessageTimeToLive = DefaultMessageTimeToLive.Value;
+            }
+            if (DeadLetteringOnMessageExpiration.HasValue)
+            {
+                subscriptionOptions.DeadLetteringOnMessageExpiration = DeadLetteringOnMessageExpiration.Value;
+            }
             return subscriptionOptions;
         }
         public async Task<SubscriptionRuntimeProperties> GetSubscriptionDetails(string subscriptionName)
         {
             // The runtime properties include the subscription's message counts.
             return await ManagementClient.GetSubscriptionRuntimePropertiesAsync(Topic,subscriptionName);
+        }
+        /// <summary>
+        /// Brings an existing subscription of the current Topic in line with the settings above.
+        /// The creation methods only apply them when a subscription is first made, so one that
+        /// already exists keeps what it was created with until this is called. Settings left at
+        /// null keep the subscription's current value, and its rules and filters are not touched.
+        /// A subscription that does not exist is not created; the lookup fails instead.
+        /// </summary>
+        public async Task<SubscriptionProperties> ApplySubscriptionSettings(string subscriptionName)
+        {
+            logger.LogInformation("Updating settings of subscription " + Topic + "/" + subscriptionName);
+            SubscriptionProperties properties = await ManagementClient.GetSubscriptionAsync(Topic, subscriptionName);
+            properties.LockDuration = LockDuration;
+            if (!string.IsNullOrEmpty(configMan.UserID))
+                properties.UserMetadata = configMan.UserID;
+            if (AutoDeleteOnIdle.HasValue)
+                properties.AutoDeleteOnIdle = AutoDeleteOnIdle.Value;
+            if (MaxDeliveryCount.HasValue)
+                properties.MaxDeliveryCount = MaxDeliveryCount.Value;
+            if (DefaultMessageTimeToLive.HasValue)
+                properties.DefaultMessageTimeToLive = DefaultMessageTimeToLive.Value;
+            if (DeadLetteringOnMessageExpiration.HasValue)
+                properties.DeadLetteringOnMessageExpiration = DeadLetteringOnMessageExpiration.Value;
+            return await ManagementClient.UpdateSubscriptionAsync(properties);
         }
         public async Task Close()
         {
